In the chat emotion list cell, each of the four slots carries its own full copy of two rules. One says when an arriving thumbnail may be put on the slot's image. The other says when a click is reported and how the long tap flag is reset. A correction to either must be made four times, and a missed copy would leave one icon behaving differently from its neighbours. Each rule should be stated once and hold for all four slots. Existing handler names, signatures and behaviour must stay exactly as they are.

The cell has four slots, and its handlers come in sets of four. Each OnComplete_ThumbnailItem callback checks that the cell's own game object is active and then assigns the sprite to its slot's image. Each OnClick_Icon handler checks is_long_tap_ and the OnTapCell event, sends its slot's index, and clears the flag. Within a set the bodies differ only in which field they touch: image_item00_ to image_item03_ in one, index00_ to index03_ in the other.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The click rule has a subtle part: the flag is cleared outside the condition, so it is also cleared when no event is raised. The comment explaining that stands only in OnClick_Icon00. Someone working on OnClick_Icon02 sees the reset without the reason for it, and could move it inside the condition without noticing that this breaks the following click.

I want each rule in one private method that takes the part that varies. ApplyThumbnail takes the target image and the sprite, and holds the activity check. RaiseTapCell takes the index, and holds the long tap check, the subscriber check and the reset. The eight handlers stay and become one-line calls that name their slot's field. The comment about the reset moves into RaiseTapCell, where it covers every slot.

The obvious stronger step would be to fold the four click handlers into one public method with a slot argument. I decide against it. They are public and parameterless, which suggests that buttons on a prefab are probably bound to them by name, and such a binding would break without any compile error. Keeping the names costs four short methods and avoids touching any asset. Turning the numbered image and index fields into arrays has a similar risk, since the images are probably assigned on the prefab too. The controller also writes Index00 to Index03 on the cell one by one, so the numbered shape is what the rest of the program works with.

The thumbnail callbacks also stay as four methods. They are probably handed over by name when a thumbnail is requested, and their signature has to match what the requester expects, including the is_update argument that none of them reads. Replacing them with a lambda per request would remove four methods, but it would allocate a closure for each request and pull the request code into this work. Delegating from the existing methods gives the single rule without either effect.

Take a click on the third slot with index02_ at 6, is_long_tap_ false and one subscriber. Today OnClick_Icon02 passes the condition, sends 6 and sets the flag to false. With the shared method, the handler passes 6 to RaiseTapCell, the same condition holds, the subscriber receives 6, and the flag ends false. If is_long_tap_ is true instead, both forms send nothing and clear the flag, so a second click sends 6. The subscriber sees the same values in the same order.

For thumbnails, suppose a sprite arrives for the second slot. While the cell's activeSelf is true, image_item01_ gets the sprite both before and after. When activeSelf is false, both leave the image as it was. A null sprite is assigned like any other value, since neither form inspects it. An image reference that was never set still fails at the assignment, and only when the cell is active, because the parameter is not touched before the check.

Passing the index as an argument raises one question of timing: could a subscriber change the slot's index while the event runs? It makes no difference. The present call already evaluates index02_ before the subscriber is entered, and the new one reads it slightly earlier, with only the two checks in between. The reset still comes after the event, so a subscriber that throws skips it as it does now. An index of -1 is also forwarded unchanged; the shared method does not filter it, because filtering would be a change of behaviour that nobody asked for here.

Both new methods are private, so nothing outside the class gains or loses a member. OnTapCell can still be raised from there, as an event may be invoked anywhere inside its declaring class. The summary above OnClick_Icon00 remains true and stays put. One thing still to check is whether the base cell class has a method with either new name, which would probably give no more than a hiding warning.

A test should treat the slots as a table. With four distinct indices, each click handler should report its own index once, report nothing when the long tap flag is set, and report again on the next click. That also catches the one mistake this kind of work invites, a handler passing its neighbour's field. For the callbacks, each should fill only its own image while the cell is active and change nothing while it is inactive.

@@ -134,30 +134,28 @@
         //==============================================================
         private void OnComplete_ThumbnailItem00( Sprite sprite, bool is_update )
         {
+            ApplyThumbnail( this.image_item00_, sprite );
+        }
+        private void OnComplete_ThumbnailItem01( Sprite sprite, bool is_update )
+        {
+            ApplyThumbnail( this.image_item01_, sprite );
+        }
+        private void OnComplete_ThumbnailItem02( Sprite sprite, bool is_update )
+        {
+            ApplyThumbnail( this.image_item02_, sprite );
+        }
+        private void OnComplete_ThumbnailItem03( Sprite sprite, bool is_update )
+        {
+            ApplyThumbnail( this.image_item03_, sprite );
+        }
+        /// <summary>
+        /// Shared by all slots: a sprite that arrives while the cell is inactive is dropped.
+        /// </summary>
+        private void ApplyThumbnail( Image image, Sprite sprite )
+        {
             if( this.gameObject.activeSelf )
             {
-                this.image_item00_.sprite = sprite;
-            }
-        }
-        private void OnComplete_ThumbnailItem01( Sprite sprite, bool is_update )
-        {
-            if( this.gameObject.activeSelf )
-            {
-                this.image_item01_.sprite = sprite;
-            }
-        }
-        private void OnComplete_ThumbnailItem02( Sprite sprite, bool is_update )
-        {
-            if( this.gameObject.activeSelf )
-            {
-                this.image_item02_.sprite = sprite;
-            }
-        }
-        private void OnComplete_ThumbnailItem03( Sprite sprite, bool is_update )
-        {
-            if( this.gameObject.activeSelf )
-            {
-                this.image_item03_.sprite = sprite;
+                image.sprite = sprite;
             }
         }
         protected void OnDestroy()
@@ -177,52 +175,48 @@
         /// </summary>
         public void OnClick_Icon00()
         {
+            RaiseTapCell(index00_);
+        }
+        
+        /* Button番号:01 */
+        public void OnDown_Icon01( PointerEventData event_data )
+        {
+        }
+
+        public void OnClick_Icon01()
+        {
+            RaiseTapCell(index01_);
+        }
+        /* Button番号:02 */
+        public void OnDown_Icon02( PointerEventData event_data )
+        {
+        }
+
+        public void OnClick_Icon02()
+        {
+            RaiseTapCell(index02_);
+        }
+        /* Button番号:03 */
+        public void OnDown_Icon03( PointerEventData event_data )
+        {
+        }
+
+        public void OnClick_Icon03()
+        {
+            RaiseTapCell(index03_);
+        }
+
+        /// <summary>
+        /// Shared by all slots: reports the given index unless the click ends a long tap.
+        /// </summary>
+        private void RaiseTapCell( int index )
+        {
             if( !is_long_tap_ && null != OnTapCell )
             {
-                OnTapCell(index00_);
+                OnTapCell(index);
             }
             // The flag is reset even when no event is raised, so one suppressed click does not
             // affect the next.
-            is_long_tap_ = false;
-        }
-        
-        /* Button番号:01 */
-        public void OnDown_Icon01( PointerEventData event_data )
-        {
-        }
-
-        public void OnClick_Icon01()
-        {
-            if( !is_long_tap_ && null != OnTapCell )
-            {
-                OnTapCell(index01_);
-            }
-            is_long_tap_ = false;
-        }
-        /* Button番号:02 */
-        public void OnDown_Icon02( PointerEventData event_data )
-        {
-        }
-
-        public void OnClick_Icon02()
-        {
-            if( !is_long_tap_ && null != OnTapCell )
-            {
-                OnTapCell(index02_);
-            }
-            is_long_tap_ = false;
-        }
-        /* Button番号:03 */
-        public void OnDown_Icon03( PointerEventData event_data )
-        {
-        }
-
-        public void OnClick_Icon03()
-        {
-            if( !is_long_tap_ && null != OnTapCell )
-            {
-                OnTapCell(index03_);
-            }
             is_long_tap_ = false;
         }
 
